The plugin offers only two cash grants (1,000 and 10,000) and three research grants (1, 10 and 50 points). Late in a campaign, reaching a useful amount means sending the same request many times, and each request is a separately admitted ticket. Add a 100,000 cash grant and a 100 point research grant. They should be advertised in the snapshot's capabilities and values just like the existing tiers and go through the same checked action paths. Each grant amount should be defined in one place, so that adding another tier later does not mean editing several separate conditions.

Right now the grant tiers are spelled out as string literals and ternaries in several places that have to agree. For money, `Execute` first lets only `cash-add-1000` and `cash-add-10000` past its rejection check. It then picks the amount once for `ActionOwner.Take` and a second time for `OnProfit`, each with `request.Id == "cash-add-1000" ? 1000f : 10000f`. `Snapshot` lists the ids in a literal capabilities array and writes the money value under both cash ids by name. Research has the same spread: a three-way id test in `Execute`, the nested ternary `research-add-1 ? 1 : research-add-10 ? 10 : 50` in `Research`, and another literal id array in `Snapshot`.

That layout is why a larger tier is missing and why adding one is awkward. The cash ternaries have only two outcomes. A third id slipped past the rejection check would silently be granted 10,000. A fourth research id would fall into the `: 50` branch. Nothing ties the id to its amount, so a tier added to one place but not another would produce an action that does something different from what it advertises.

So I plan to keep the tiers in parallel tables: `CashIds` with `CashAmounts`, and `ResearchIds` with `ResearchAmounts`, paired by index. Execute's dispatch, the amount lookup and Snapshot's capabilities and values will all read from them. I use arrays rather than a dictionary because the order of the capability list is something a client can see. With arrays the existing order stays exactly as it is: the cash ids, then the research ids, then `trim-instant` and `water-instant`. The new ids fall in at the end of their groups. A Dictionary's enumeration order would not guarantee that.

In `Execute`, research dispatch becomes an `Array.IndexOf(ResearchIds, request.Id) >= 0` test. Money dispatch computes an index into `CashIds`, or -1 when the type is not "action", and throws the unchanged `ArgumentException("Unknown Weedcraft action.")` when the index is negative. The amount is read once, before the lock, into a local. That local feeds both `ActionOwner.Take` and `OnProfit`, so the owner's precomputed value and the native call can no longer disagree. A null id gives -1 from `Array.IndexOf`, which means it is rejected as it is today. The "hello", "read", "stop" and task branches are untouched and still run first.

`Research` looks up its amount by index as well. Execute only forwards listed research ids, so the lookup always succeeds. I still add a negative-index throw rather than a silent default. It sits before `TryCommitGuarded`, so even if it were ever hit, no ticket would be consumed.

In `Snapshot` the capabilities array is built from a `List<string>` seeded with `CashIds`, extended with `ResearchIds` and the two task ids, and converted with `ToArray`, just as the old literal array was assigned. The values loop reads Money once as a float and ResearchPoints once as an int, then writes them under every id of the matching group. The old code also put one Money float under both cash ids and one ResearchPoints int under each research id, so the types stored in `Values` do not change. The comment claiming "both" and "all three" capabilities gets rewritten to say "every".

On precision, 100000f is exactly representable, and the research path already guards magnitudes. `ResearchOwner.Take` uses a `checked` addition, the `DisplayExact` round-trip and the `Ulp(After) > 1f` test. So a grant of 100 points that pushes the total past what a float shows exactly is refused there before commit, as it would be for 50. The cash side probably has the same kind of guard inside `ActionOwner.Take`, which I will check but do not plan to change. Everything after the amount is chosen stays as it is: the lock, the reentrancy and contract checks, the guarded commit, `EffectStep`, the purity rechecks and the finally block.

Take a request of type "action" with id `cash-add-100000`. Today it fails the two-id check and throws "Unknown Weedcraft action." With the tables, it maps to index 2 and is committed. `ActionOwner.Take(100000f)` runs, then `OnProfit(100000f, true)`, and the reply's Result is the owner's After value. A `research-add-100` request today misses the research test, falls to the cash check and throws the same unknown-action error. Afterwards it reaches `Research` and calls `ResearchOwner.Take(100)`. For a campaign at 20 points, After is 120, and the hooked setter must see exactly 120 in `ResearchEnter`.

Existing requests behave as before: `cash-add-1000` still grants 1000f and `research-add-50` still grants 50. The snapshot now advertises nine capabilities instead of seven. The extra two appear in their groups, and the relative order of the old seven is unchanged. That added capability list is the one change a client would notice.

Tests should cover four things. First, the capability order in a live snapshot. Second, that `Values` holds the current money under all three cash ids and the current points under all four research ids. Third, that each id dispatches with its paired amount. Fourth, that an unlisted id such as `cash-add-5` or `research-add-2` still throws "Unknown Weedcraft action." without consuming its ticket.

@@ -83,6 +83,17 @@
         /// Nesting depth of the profit callback. Execute's finally resets it to 0.
         /// </summary>
         private static int profitDepth;
+        /// <summary>
+        /// Cash grant ids and their amounts, paired by index. The order here is the order in which
+        /// Snapshot reports the cash capabilities.
+        /// </summary>
+        private static readonly string[] CashIds = { "cash-add-1000", "cash-add-10000", "cash-add-100000" };
+        private static readonly float[] CashAmounts = { 1000f, 10000f, 100000f };
+        /// <summary>
+        /// Research grant ids and their point amounts, paired by index in the same way.
+        /// </summary>
+        private static readonly string[] ResearchIds = { "research-add-1", "research-add-10", "research-add-50", "research-add-100" };
+        private static readonly int[] ResearchAmounts = { 1, 10, 50, 100 };
         private Harmony harmony;
 
         private void Awake()
@@ -172,12 +183,16 @@
             if (!NativeContract.Intact()) { Lifecycle.Retire(true); return r; }
             World world = World.Take();
             if (!Lifecycle.Current(world)) return r;
-            r.Capabilities = new[] { "cash-add-1000", "cash-add-10000", "research-add-1", "research-add-10", "research-add-50", "trim-instant", "water-instant" };
-            // Both cash capabilities report the same Money value, and all three research
-            // capabilities report the same ResearchPoints value.
-            r.Values["cash-add-1000"] = (float)Raw.Get(world.State, "Money"); r.Values["cash-add-10000"] = r.Values["cash-add-1000"];
-            foreach (string id in new[] { "research-add-1", "research-add-10", "research-add-50" })
-                r.Values[id] = (int)Raw.Get(world.State, "ResearchPoints");
+            List<string> capabilities = new List<string>(CashIds);
+            capabilities.AddRange(ResearchIds);
+            capabilities.Add("trim-instant"); capabilities.Add("water-instant");
+            r.Capabilities = capabilities.ToArray();
+            // Every cash capability reports the same Money value, and every research capability
+            // reports the same ResearchPoints value.
+            float money = (float)Raw.Get(world.State, "Money");
+            foreach (string id in CashIds) r.Values[id] = money;
+            int points = (int)Raw.Get(world.State, "ResearchPoints");
+            foreach (string id in ResearchIds) r.Values[id] = points;
             return r;
         }
 
@@ -187,17 +202,20 @@
             if (request.Type == "hello" || request.Type == "read") return Snapshot();
             if (request.Type == "stop") { Stop(); return Snapshot(); }
             if (request.Type == "action" && (request.Id == "trim-instant" || request.Id == "water-instant")) return TaskAction(request);
-            if (request.Type == "action" && (request.Id == "research-add-1" || request.Id == "research-add-10" || request.Id == "research-add-50")) return Research(request);
-            // Anything other than the two cash actions is rejected here, so the code below handles
+            if (request.Type == "action" && Array.IndexOf(ResearchIds, request.Id) >= 0) return Research(request);
+            // Anything other than a listed cash action is rejected here, so the code below handles
             // money only.
-            if (request.Type != "action" || (request.Id != "cash-add-1000" && request.Id != "cash-add-10000")) throw new ArgumentException("Unknown Weedcraft action.");
+            int cash = request.Type == "action" ? Array.IndexOf(CashIds, request.Id) : -1;
+            if (cash < 0) throw new ArgumentException("Unknown Weedcraft action.");
+            // Read once, so the owner and the native profit call always use the same amount.
+            float amount = CashAmounts[cash];
             lock (EffectGate)
             {
                 // mutating already being set under the lock means re-entry on this same thread, so
                 // the lifecycle is retired before throwing.
                 if (mutating) { Lifecycle.Retire(true); throw new InvalidOperationException("Reentrant money action."); }
                 if (!NativeContract.Intact()) throw new InvalidOperationException("Native patch contract changed.");
-                ActionOwner owner = ActionOwner.Take(request.Id == "cash-add-1000" ? 1000f : 10000f);
+                ActionOwner owner = ActionOwner.Take(amount);
                 bool admitted = false;
                 // The delegate sets admitted only if the bridge runs the commit callback. A false
                 // return or an unrun callback both reject the request.
@@ -210,7 +228,7 @@
                     EffectStep();
                     // The native profit call with true. A ProfitEnter callback raised during it
                     // must be first-level and must see no task or research owner.
-                    owner.World.Manager.OnProfit(request.Id == "cash-add-1000" ? 1000f : 10000f, true);
+                    owner.World.Manager.OnProfit(amount, true);
                     if (!NativeContract.Intact() || !owner.Current(true) || !owner.Pure(true) || !Lifecycle.Pure(effectSource, effectEpoch, owner.World) || !Bridge.IsAdmissionCurrent(effectTicket)) throw new InvalidOperationException("Native action ended outside its current owner.");
                     Reply reply = Snapshot();
                     // Snapshot can itself retire the lifecycle, so the owner, source and ticket
@@ -235,8 +253,11 @@
             {
                 if (mutating) throw new InvalidOperationException("Reentrant action.");
                 if (!NativeContract.Intact()) throw new InvalidOperationException("Native patch contract changed.");
-                // 1, 10 or 50 points, chosen by the request id.
-                ResearchOwner owner = ResearchOwner.Take(request.Id == "research-add-1" ? 1 : request.Id == "research-add-10" ? 10 : 50);
+                // The point amount paired with the request id. Execute only sends listed research
+                // ids here, so the lookup is expected to find one before anything is committed.
+                int index = Array.IndexOf(ResearchIds, request.Id);
+                if (index < 0) throw new ArgumentException("Unknown Weedcraft action.");
+                ResearchOwner owner = ResearchOwner.Take(ResearchAmounts[index]);
                 bool consumed = false;
                 if (!Bridge.TryCommitGuarded(request.AcceptedTicket, delegate { consumed = true; }) || !consumed) throw new InvalidOperationException("Retired/expired/consumed request.");
                 researchOwner = owner; researchStored = false; researchDepth = 0; effectTicket = request.AcceptedTicket; effectSource = Lifecycle.Active; effectEpoch = Lifecycle.Epoch; mutating = true;
